The per-frame network path does more work and creates more garbage than its traffic needs. A quiet connection still allocates a full 4096-byte read array on every poll, taking each waiting packet shifts all the packets behind it, and every outgoing message builds several tiny arrays just to fill in its header. That feeds collector pauses and makes bursts costlier the longer the backlog gets. Make polling, dispatching and framing cheap. The bytes sent, the order packets are handled in, the most one poll reads and the error behaviour must all stay as they are.

Receiving here is polled, not event driven: the comment beside the read calls it a per-frame call. So whatever that path does unconditionally is paid for on every frame of a session, whether or not the server has said anything. That is where I look first, and after it at the two places that scale with traffic: taking packets off the waiting list and framing outgoing messages.

The clearest waste is in ReceiveSorket. It creates receiveBuffer as a new 4096-byte array before it checks socket.Available. When nothing has arrived, the array is dropped untouched. At sixty frames a second that is 245,760 bytes of garbage per second for one idle connection, and the chat link is a Connection of its own that is polled through onBagTimer as well. None of this buys anything, because the array is only a landing place for a single Receive call.

I make that array a field of the connection, created once. Reuse is only safe if nobody holds on to the array after the call, and the present code already guarantees that: the bytes read are copied into receivedBytes, sized to dataLength, and that copy is what goes to buffer.pushByteArray. The copy now matters for correctness, not just for trimming, so I put a comment on it. Without the comment, handing receiveBuffer over directly would look like a tempting next saving, and it would probably corrupt packets that straddle two reads.

I could instead size a fresh array from socket.Available and read straight into it, which would avoid the copy. But Receive may return fewer bytes than were asked for, so a trimming path would still be needed, and the cap of 4096 would have to be applied by hand. The reusable array is simpler and removes the cost that occurs on every frame. The cap is now expressed as receiveBuffer.Length, so the size of the array and the size of the read cannot drift apart.

The second cost is the waiting list. bagArray is a List, and onBagTimer takes bagArray[0] and then calls RemoveAt(0), which moves every remaining reference down one slot. Suppose 100 packets are waiting and 30 are taken one after another. The removals move 99, then 98, and so on down to 70 references, 2,535 moves in all, to hand out 30 packets. The worst case is a burst, just when the frame is already busy handling messages.

A Queue fits what the field's own comment describes: packets are appended at the end and taken from the front. Dequeue advances an index, so the same 30 packets cost no shifting at all. The order is unchanged, and a packet still leaves the collection before handler runs, so a handler that throws or that causes another poll meets the same state as today. An index walking along the List, trimmed now and then, would also work, but it adds bookkeeping that the library type already does. The field is private, so MainConnection, which derives from this class, cannot depend on its type.

Queue has no AddRange, so the packets from split are enqueued in a small loop. The null check just before it stays where it is, so the loop always has a real list, and an empty list simply adds nothing. I use an indexed loop because some older compilers used with this engine box the list enumerator in a foreach, and this is the wrong place to bring a small allocation back.

In handler, the type id is turned into a string twice for each packet: once into a local called get that nothing there reads, and once more for MsgUtil.callFunc. For a packet with type id 1001, today's code builds "1001" two times and uses one of them. Keeping a single conversion, made after the debug hook as now, gives the same event name. This assumes getTypeId is a plain read, which is probably so, and is worth a quick check.

On the sending side, toSocketByteArrayMsg calls BitConverter.GetBytes once for each of the four header ints and copies each result into place. That makes four throwaway arrays per message on top of the packet itself. The protobuf branch also calls msg.ToString() twice, once for the text and once for its length, to parse a single number. Both branches repeat the same header layout, so I give them one helper that writes the ints directly into the packet.

The server reads these bytes, so the result has to be identical. Take a BaseCmd with sequence 5 and type id 1001 on a little-endian machine. Today it gives 0C 00 00 00, 05 00 00 00, E9 03 00 00, 00 00 00 00. The helper derives the length field as the packet length minus 4, so 16 bytes give 12, which is the same 0C. It then writes 5 and 1001 at offsets 4 and 8 and leaves the last four bytes at the zeros a new array starts with. For a protobuf body of 20 bytes the packet is 36 bytes long and the length field is 32, which equals today's body length plus 12.

BitConverter uses the machine's byte order, and fixed little-endian shifts would quietly change that on a big-endian device. So the writer checks BitConverter.IsLittleEndian and has both layouts. I considered a shared int array block-copied into the packet, which would be shorter and keep native order for free, but a shared scratch header could be overwritten if two sends ever overlapped on different threads. Writing into the packet itself shares nothing, and it costs only a few more lines.

The type id is still parsed from the text after its first 11 characters. Reading ToString once and taking Substring(11) gives the same text as the two-argument form. A text shorter than 11 characters still throws, and one of exactly 11 still yields an empty string that int.Parse rejects, so the failures that the comment sends to the catch below still go there. Remembering the id per message type would save the parse as well, but that relies on ToString depending only on the type, which still has to be checked, so I leave it alone. The parse now comes before the packet is allocated, which only means that a failing message wastes less.

What I leave alone deliberately is how much a single poll reads. Looping until Available reaches zero would empty the socket sooner, but it would alter how many packets can pile up within a frame and how long one poll may take, which is a change of pacing and not a saving. The one new standing cost is that each Connection holds its 4096 bytes for as long as it lives, even before it connects. With the handful of connections the program creates, that is much less than the same amount discarded on every frame.

Tests should pin the bytes first. Through a small subclass, since toSocketByteArrayMsg is protected, compare a BaseCmd and a protobuf message with arrays assembled from BitConverter.GetBytes, including a sequence above 255 so that more than one byte of the field is used. Then send several packets over a loopback socket in one burst, and check that their events arrive in sending order and that a packet split across two reads arrives intact, which is what would break if the reused array ever leaked out. A profiler check that an idle poll no longer allocates the read array would cover the rest.

@@ -30,7 +30,12 @@
 	/// Whole packets split from the stream, oldest first; ReceiveSorket appends to the end and
 	/// onBagTimer takes from the front.
 	/// </summary>
-	private List<byte[]> bagArray = new List<byte[]>();
+	private Queue<byte[]> bagArray = new Queue<byte[]>();
+	/// <summary>
+	/// Landing place for one socket read, kept for the life of the connection because
+	/// ReceiveSorket runs every frame. Its length is the most that one call reads.
+	/// </summary>
+	private readonly byte[] receiveBuffer = new byte[4096];
 	private System.Timers.Timer bagTimer = null;
 	/// <summary>
 	/// Sequence number written into each outgoing header; connectCallback resets it to 0 and
@@ -166,8 +171,9 @@
 			if(bagArray.Count == 0) {
 				return;
 			}
-			byte[] ba  = bagArray[0];
-			bagArray.RemoveAt(0);
+			// The packet leaves the queue before it is handled, so a throwing handler never sees
+			// it twice.
+			byte[] ba = bagArray.Dequeue();
 			handler(ba);
 		}
 	}
@@ -181,8 +187,8 @@
 		//分发消息
 
 		if(DebugConfig.isDebug && DebugConfig.msgFun!=null) DebugConfig.msgFun.Invoke(bc,"receive",System.BitConverter.ToString(ba));
-		string get = bc.getTypeId().ToString();
-		MsgUtil.callFunc(bc.getTypeId().ToString(),bc);
+		string eventName = bc.getTypeId().ToString();
+		MsgUtil.callFunc(eventName,bc);
 		showErrorMsg(bc);
 	}
 	private void showErrorMsg(ByteCode bc){
@@ -247,17 +253,17 @@
 		} 
 		
 		try {
-			byte[] receiveBuffer = new byte[4096];
-			
 			// Reading only when Available > 0 keeps the per-frame call from blocking. Each call
-			// takes at most 4096 bytes.
+			// takes at most receiveBuffer.Length bytes.
 			if(socket.Connected && socket.Available > 0){
-				int dataLength = socket.Receive(receiveBuffer,4096,SocketFlags.None);
+				int dataLength = socket.Receive(receiveBuffer,receiveBuffer.Length,SocketFlags.None);
 				// A read of 0 bytes or less closes the socket without an alert.
 				if(dataLength <= 0){
 					socket.Close ();
 					return;
 				}
+				// receiveBuffer is overwritten by the next read, so the packet buffer must get a
+				// copy of its own and never receiveBuffer itself.
 				byte[] receivedBytes = new byte[dataLength];
 				Array.Copy(receiveBuffer,0,receivedBytes,0,dataLength);
 				buffer.pushByteArray(receivedBytes);
@@ -266,7 +272,9 @@
 				if(barray == null){
 					return ;
 				}
-				bagArray.AddRange(barray);
+				for(int i = 0; i < barray.Count; i ++) {
+					bagArray.Enqueue(barray[i]);
+				}
 			}
 			
 		} catch (SocketException) {
@@ -346,20 +354,10 @@
 	/// </summary>
 	protected byte[] toSocketByteArrayMsg<T>(T msg,int seq) {
 		if(msg is BaseCmd){
-			byte[] byte_msg = BitConverter.GetBytes(12); // 包长
-			byte[] seqBytes = BitConverter.GetBytes(seq);
+			int type_id = (msg as ICmd).getTypeId();
 			
 			byte[] bytes = new byte[16];
-			Array.Copy(byte_msg, 0, bytes, 0, 4);
-			Array.Copy(seqBytes, 0, bytes, 4, 4);
-			
-			int type_id = (msg as ICmd).getTypeId();
-			
-			byte[] b = BitConverter.GetBytes(type_id);
-			Array.Copy(b, 0, bytes, 8, 4);
-			
-			b = BitConverter.GetBytes(0);
-			Array.Copy(b, 0, bytes, 12, 4);
+			writeHead(bytes,seq,type_id);
 			
 			return bytes;
 		}else{
@@ -369,23 +367,13 @@
 					protobytes = ProtobufNet.Serialize((msg as ProtoMessage));
 				}
 				
-				byte[] byte_msg = BitConverter.GetBytes( protobytes.Length + 12); // 包长
-				byte[] seqBytes = BitConverter.GetBytes(seq);
-				
-				byte[] bytes = new byte[16 + protobytes.Length ];
-				Array.Copy(byte_msg, 0, bytes, 0, 4);
-				Array.Copy(seqBytes, 0, bytes, 4, 4);
-				
-				
 				// The type id is read by parsing whatever msg.ToString() returns after its first
 				// 11 characters as a decimal int; any parse failure lands in the catch below.
-				int type_id = int.Parse(msg.ToString().Substring(11, msg.ToString().Length - 11));
-				
-				byte[] b = BitConverter.GetBytes(type_id);
-				Array.Copy(b, 0, bytes, 8, 4);
-				
-				b = BitConverter.GetBytes(0);
-				Array.Copy(b, 0, bytes, 12, 4);
+				string msgName = msg.ToString();
+				int type_id = int.Parse(msgName.Substring(11));
+				
+				byte[] bytes = new byte[16 + protobytes.Length ];
+				writeHead(bytes,seq,type_id);
 				
 				Array.Copy(protobytes, 0, bytes, 16, protobytes.Length);
 				
@@ -396,6 +384,38 @@
 			}
 			
 			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the 16-byte header at the start of a freshly allocated packet. The length field
+	/// counts the bytes after itself, and the fourth int stays at the 0 a new array starts with.
+	/// </summary>
+	private static void writeHead(byte[] packet,int seq,int typeId) {
+		writeInt(packet,0,packet.Length - 4); // 包长
+		writeInt(packet,4,seq);
+		writeInt(packet,8,typeId);
+	}
+	
+	/// <summary>
+	/// Writes the same four bytes as BitConverter.GetBytes, in the machine's byte order, without
+	/// allocating an array for them.
+	/// </summary>
+	private static void writeInt(byte[] target,int offset,int value) {
+		byte b0 = (byte)(value & 0xFF);
+		byte b1 = (byte)((value >> 8) & 0xFF);
+		byte b2 = (byte)((value >> 16) & 0xFF);
+		byte b3 = (byte)((value >> 24) & 0xFF);
+		if(BitConverter.IsLittleEndian) {
+			target[offset] = b0;
+			target[offset + 1] = b1;
+			target[offset + 2] = b2;
+			target[offset + 3] = b3;
+		} else {
+			target[offset] = b3;
+			target[offset + 1] = b2;
+			target[offset + 2] = b1;
+			target[offset + 3] = b0;
 		}
 	}
 
